A spline tracker can only really travel forwards. Given a negative speed, it slides past the start of its spline into negative distances and never reports it, so nothing can run backwards along a chain of splines. Moving backwards should carry on along the preceding spline when the caller supplies one, otherwise stop at the start, and report reaching it either way. Forward movement must stay as it is.

AdvanceAlongSpline adds speed * Time.deltaTime to m_distance and then makes one comparison, against m_spline.TotalLength. That is enough for forward travel, but a negative speed is accepted just as readily and nothing looks at the other end. Once m_distance drops below zero it is still less than TotalLength, so the method returns false and the distance goes on falling with every call. The caller gets no signal and has no way to say which spline lies behind. This is easy to hit: BeamRunner puts its tracker on a piece's spline at distance 0.0f, where any backward step at all is already off the start.

Take a spline of length 20 with the tracker at 0.5, a speed of -10 and a frame of 0.1 seconds. Today m_distance becomes -0.5 and the result is false; the next such frame gives -1.5, again false. With a preceding spline of length 30, the tracker should instead land on that spline at 29.5 and return true. With no preceding spline it should sit at 0 on the same spline and return true.

I add an overload that takes previousSpline as a third argument and let the two-argument form call it with null. Existing calls therefore compile unchanged and do the same for zero or positive speeds. What does change for them is a negative speed: the tracker now stops at the start and returns true instead of drifting below zero. A separate method for going backwards would force a runner whose speed changes sign to choose between two calls each frame, and the sign of the speed already tells the caller which end a true result refers to.

The backward case keys on the sign of the speed, not just on a negative distance. SetSpline stores whatever distance it is given, so a tracker may deliberately start before zero and move forwards into the spline; that has to keep returning false until it reaches the end. Likewise a tracker moving backwards should never leave by the far end, so the negative-speed branch returns before the TotalLength check. One consequence is that a tracker placed beyond the end walks back from where it is, without reporting an end. Landing exactly on 0 still belongs to the current spline and returns false. If the overshoot is longer than the preceding spline, the distance is held at that spline's start, so a single call crosses at most one spline.

The header comment and the one above the method mention only the end, so both need to cover the start too. Tests should pin down the two outcomes above, the exact landing on 0, an overshoot longer than the preceding spline, and a forward move from a negative distance that still returns false. A zero frame time at a negative speed is worth a case as well: from the very end of a spline it must stay put and return false.

@@ -2,7 +2,8 @@
  * A point travelling along a baked spline, kept as a distance from the spline's first knot. It turns
  * that distance into a knot segment and Bezier parameter through the knots' lengths and tables, can
  * be placed from a nearest-point result, and moves on at a speed per second, crossing onto the next
- * spline when it runs off the end.
+ * spline when it runs off the end or, at a negative speed, onto the previous one when it runs off
+ * the start.
  */
 using UnityEngine;
 
@@ -46,10 +47,34 @@
             }
         }
 
-        // Moves speed * deltaTime along; true when the end was reached (then carrying on along nextSpline, if any).
+        // As below, with no spline before this one: a negative speed stops at the start.
         public bool AdvanceAlongSpline(float speed, BaseSpline nextSpline)
         {
+            return AdvanceAlongSpline(speed, nextSpline, null);
+        }
+
+        // Moves speed * deltaTime along; true when the end was reached (then carrying on along nextSpline, if any).
+        // A negative speed moves backwards; true when it ran off the start (then carrying on along previousSpline, if any).
+        public bool AdvanceAlongSpline(float speed, BaseSpline nextSpline, BaseSpline previousSpline)
+        {
             m_distance += speed * Time.deltaTime;
+            if (speed < 0.0f)
+            {
+                if (m_distance >= 0.0f)
+                {
+                    return false;
+                }
+                if (previousSpline != null)
+                {
+                    m_distance = Mathf.Max(m_distance + previousSpline.TotalLength, 0.0f);
+                    m_spline = previousSpline;
+                }
+                else
+                {
+                    m_distance = 0.0f;
+                }
+                return true;
+            }
             if (m_distance < m_spline.TotalLength)
             {
                 return false;
